Opening the price screen for a blend can bring up the wrong product. The tab for a fertilizer and the tab for a blend on the same farm are told apart only by the product's number, so when a blend and a fertilizer share a number, asking for one while the other is open just focuses the tab that is already there. Each product should get its own price tab, whichever is opened first, and asking again should still return to it. Fertilizer tabs should keep the ID they have today. Both kinds should follow a single open-or-focus routine.

Each of the two overloads builds a screen ID, asks the tabbed view whether that ID is already open, and either focuses the tab or resolves a FarmSingleFertilizerPrices_ViewModel, fills it and adds it as a document. The two bodies are the same apart from the property that supplies the product number and the setter that receives the product. The trouble sits in the part that looks harmless: the ID strings have exactly the same shape, a fixed word, the farm ID and a number, and nothing in them says which kind of product the number belongs to.

Take farm 7 with fertilizer 12 and blend 12. The fertilizer overload gives "FarmSingleFertilizerPrices 7 12", and the blend overload gives "FarmSingleFertilizerPrices 7 12" as well. If the fertilizer tab is open and the user asks for the blend, ScreenAlreadyExists answers for the fertilizer's tab, FocusTab brings it forward, and SetFarmBlendFertilizer never runs. The user is looking at prices for a different product from the one they picked, with no sign that anything went wrong. The same happens in reverse when the blend is opened first.

Whether this bites in practice depends on how the two IDs are handed out. They are separate properties on separate types, so they are probably numbered independently, and low numbers would then overlap quickly; that still has to be checked against the data. If it turns out that they never overlap, the distinction costs nothing. The route to the problem is short, too: the view model for a row in the farm's price list calls both overloads, so a blend and a fertilizer of one farm can be opened from the same screen.

I put the distinction in the blend ID only. Farm 7 with blend 12 becomes "FarmSingleFertilizerPrices 7 Blend 12", while farm 7 with fertilizer 12 stays "FarmSingleFertilizerPrices 7 12". Marking both kinds would be more symmetrical, but it would alter an ID that does not need to move. The leading word and the farm ID also stay in their places for blends, so anything that looks only at the start of the ID still sees what it sees now. Code that rebuilds the full blend ID by hand elsewhere would have to follow, and a quick search for the leading word should settle whether there is any.

Another way would be to keep the shared ID and have the open tab swap its product when the other kind is requested. That would need the navigator to inspect a tab that is already open, and it would take away a screen the user may still be working in. Separate tabs fit what this class already does for two different fertilizers, which get one tab each.

Since both overloads follow the same steps, I also move those steps into one private method, FocusOrOpenScreen. It takes the tabbed view, the finished ID and a delegate that gives the new view model its farm and product. What remains in each overload is what truly differs: how the ID is formed and which setter is called. With the sequence written twice, a later correction to one copy could easily miss the other, and the two kinds of screen should not drift apart in how they open.

The order inside the shared method matters, and I keep it as it is now. The existence check comes first, so no view model is resolved when a tab is merely focused. For a new screen, TabbedView is assigned before the setter runs, because the setter may rely on it, and AddDocument comes last, so the tab appears only once its view model has its product. The delegate runs synchronously at the point where the direct call stands today, which means the app and the device user are also read at the same moment as before.

Both public signatures stay the same, so existing calls compile unchanged and resolve to the same overloads. The blend detail view casts each component to Fertilizer before calling, so those calls still land on the fertilizer overload and its unchanged ID. The opening description of the class speaks of an ID made from the farm and the product alone, so it has to mention the extra word for blends.

A test should open fertilizer 12 and then blend 12 on farm 7 and expect two documents with different IDs, then repeat that in the opposite order. It should request each product a second time and expect a focus with no further document and no second call to the setter. It should also pin the exact fertilizer ID, since that is the string meant to stay put, and check that blend 12 on farm 7 and on farm 8 still get separate tabs.

@@ -1,8 +1,9 @@
 /*
  * Opens the per-product price screen for a farm as a tab, with one overload for a Fertilizer and
  * one for a BlendFertilizer. Both build a "FarmSingleFertilizerPrices" ID from the farm ID and the
- * product's ID, and focus the tab when that ID is already open. Otherwise they resolve a view
- * model and pass it the app, the device user, the farm and the product before adding it.
+ * product's ID. The blend ID also carries the word "Blend", so that a fertilizer and a blend with
+ * the same number get separate tabs. A tab whose ID is already open is focused. Otherwise a view
+ * model is resolved and given the app, the device user, the farm and the product before it is added.
  */
 using DalbeZo.Views.Pricing.FarmSingleFertilizerPrices;
 using CropRecordsClientDB;
@@ -31,6 +32,31 @@
         _clientDeviceUser = clientDeviceUser;
     }
 
+    /// <summary>
+    /// Focuses the tab with this screen ID, or opens a new price screen when there is none.
+    /// setProduct runs only for a new screen, after TabbedView is set and before the tab is added.
+    /// </summary>
+    void FocusOrOpenScreen
+    (
+        TabbedView_ViewModel tabbedView,
+        string screenID,
+        Action<FarmSingleFertilizerPrices_ViewModel> setProduct
+    )
+    {
+        if (tabbedView.ScreenAlreadyExists(screenID))
+        {
+            tabbedView.FocusTab(screenID);
+            return;
+        }
+
+        var viewModel = _serviceProvider.GetRequiredService<FarmSingleFertilizerPrices_ViewModel>();
+
+        viewModel.TabbedView = tabbedView;
+        setProduct(viewModel);
+
+        tabbedView.AddDocument(viewModel, screenID);
+    }
+
     public void DisplayFarmSingleFertilizerPrices
     (
         TabbedView_ViewModel tabbedView,
@@ -40,19 +66,8 @@
     {
         // Farm 7 and fertilizer 12 give "FarmSingleFertilizerPrices 7 12".
         string screenID = $"FarmSingleFertilizerPrices {farm.FarmID} {fertilizer.FertilizerID}";
-        if (tabbedView.ScreenAlreadyExists(screenID))
-        {
-            tabbedView.FocusTab(screenID);
-        }
-        else
-        {
-            var viewModel = _serviceProvider.GetRequiredService<FarmSingleFertilizerPrices_ViewModel>();
-
-            viewModel.TabbedView = tabbedView;
-            viewModel.SetFarmFertilizer(tabbedView.App, _clientDeviceUser, farm, fertilizer);
-
-            tabbedView.AddDocument(viewModel, screenID);
-        }
+        FocusOrOpenScreen(tabbedView, screenID, viewModel =>
+            viewModel.SetFarmFertilizer(tabbedView.App, _clientDeviceUser, farm, fertilizer));
     }
 
     public void DisplayFarmSingleFertilizerPrices
@@ -62,21 +77,12 @@
         BlendFertilizer blendFertilizer
     )
     {
-        string screenID = $"FarmSingleFertilizerPrices {farm.FarmID} {blendFertilizer.BlendFertilizerID}";
-        if (tabbedView.ScreenAlreadyExists(screenID))
-        {
-            tabbedView.FocusTab(screenID);
-        }
-        else
-        {
-            var viewModel = _serviceProvider.GetRequiredService<FarmSingleFertilizerPrices_ViewModel>();
-
-            viewModel.TabbedView = tabbedView;
-            // This overload uses the same view model type as the fertilizer overload, set up
-            // through the blend-specific setter.
-            viewModel.SetFarmBlendFertilizer(tabbedView.App, _clientDeviceUser, farm, blendFertilizer);
-
-            tabbedView.AddDocument(viewModel, screenID);
-        }
+        // Farm 7 and blend 12 give "FarmSingleFertilizerPrices 7 Blend 12", which keeps the blend
+        // apart from fertilizer 12 on the same farm.
+        string screenID = $"FarmSingleFertilizerPrices {farm.FarmID} Blend {blendFertilizer.BlendFertilizerID}";
+        // This overload uses the same view model type as the fertilizer overload, set up
+        // through the blend-specific setter.
+        FocusOrOpenScreen(tabbedView, screenID, viewModel =>
+            viewModel.SetFarmBlendFertilizer(tabbedView.App, _clientDeviceUser, farm, blendFertilizer));
     }
 }
